The simulated lidar client spells out the same steps several times. Waiting for the server within the configured timeout is written once for the session id and again for Start and Stop. Start and Stop each repeat the check for a refusal, and closing the connection before reporting a failure appears twice. Anyone adjusting this behaviour has to find and match every copy. Each of these rules should live in one place, so that enabling and disabling read as a short sequence. Nothing may change for callers: the same exception types, the same message texts, and the same cases in which the connection is closed.

The client makes three bounded waits on the server: for the session id, for the answer to Start and for the answer to Stop. The last two go through WaitForTaskWithTimeout. The first has its own if/else around sessionIdTask.Wait(_timeoutMs), with the result taken in one branch and a TimeoutException thrown in the other. That is the same rule as the conditional expression inside the helper, just in a longer form.

The reason the session id cannot use the helper today is plain from its signature. It accepts only Task<bool>, while the read produces an int. It also does more than wait: it catches everything, calls Dispose and wraps the message with the "异常：" prefix. Making it generic and calling it for the read would therefore be wrong, because the catch in OnEnable already adds that prefix and the text would gain a second one. So waiting and failure handling need to come apart before the wait can be shared.

I split it into three small pieces. WaitInTime<T> does only the wait: it returns the result, or throws a TimeoutException with the text it is given. TearDown closes the connection and returns the wrapped exception for the caller to throw. EnsureAccepted combines them for the calls that answer with a bool, and turns a false answer into an exception with its own text. Start and Stop then become one call each, and the catch in OnEnable becomes a single throw of what TearDown returns.

TearDown returns the exception instead of throwing it. With the throw keyword left at the call site, the compiler knows that the catch block never falls through, which matters in EnsureAccepted because accepted must be definitely assigned before it is tested. A method that threw internally would force a dummy initial value or an unreachable return. The timeout argument also goes away: every call passes _timeoutMs, so WaitInTime can read the field directly.

The messages are where a careless cleanup would show. Take a server that sends the id but never answers Start. Under the present lines the helper throws "启动超时：未在指定时间内完成" inside its own try, catches it, and rethrows it as "异常：启动超时：未在指定时间内完成". The catch in OnEnable then wraps it again, so the caller sees "异常：异常：启动超时：未在指定时间内完成". Under the new lines WaitInTime throws the bare text, EnsureAccepted wraps it once through TearDown, and OnEnable wraps it once more, giving the identical string. The doubled prefix is ugly, but somebody may be matching on it, and cleaning it up is a separate decision from removing the duplication.

Now take a server that stays silent from the start. Today the else branch throws "读取会话ID超时：未在指定时间内完成", and the catch in OnEnable turns that into "异常：读取会话ID超时：未在指定时间内完成" with a single prefix. Because the read will call WaitInTime and not EnsureAccepted, it still passes through exactly one wrapping, and the result is the same. When the four bytes do arrive in time, _sessionId receives the value and the trace line follows, as now.

A refusal is different from a timeout, and I want to keep that difference. If Start answers false, the exception "启动失败" is thrown outside the helper's try and is wrapped only by OnEnable, giving "异常：启动失败". If Stop answers false, OnDisable throws a plain "停止失败" with no prefix, and the connection is not closed on that path. To preserve both, EnsureAccepted tests accepted after its try block, not within it. Moving the check inside would look tidier, but it would prefix the Stop text and close the connection, which is a visible change that nobody has asked for here.

Faulted tasks need the same care. Task.Wait reports a fault as an AggregateException, and its message is what ends up after the prefix. WaitInTime lets that exception pass untouched, so the wrapped text is built from the same message as before. I could unwrap the AggregateException to surface the inner exception, but that would alter the text, so I stay with Wait and Result.

I also considered giving EnsureAccepted a delegate that starts the call, which would pull the proxy invocation inside its try. That changes what happens if _jsonRpc.Stop throws immediately, before it returns a task: today that exception leaves OnDisable as it is, without wrapping. Passing the task itself means the argument is evaluated before EnsureAccepted begins, so an immediate failure still escapes in its original form. In OnEnable the surrounding catch handles it, again as it does now.

With the failure path gathered in TearDown, the cleanup it relies on deserves the same treatment. Dispose calls both Close and Dispose on the stream and then both again on the client. For Stream and TcpClient these are two names for the same release, so one call on each is enough. I keep the stream before the client and leave the null-conditional operators alone, since a failed enable may leave fields unset. Cleanup can still run twice when Start times out, once in EnsureAccepted and once in OnEnable; that is already the case today, and disposing these objects again is harmless.

The public surface stays as it is. The drivers construct this client and connect OutputConnectSignal to their monitors, and neither the constructor nor the port is touched. All three helpers are private. WaitForTaskWithTimeout is private too, so it can be replaced without leaving a forwarding method behind.

A test should pin the texts, since they are the easiest thing to break. A loopback listener that accepts and sends nothing should give the single-prefix session message, and one that sends an id and then goes quiet should give the double-prefix Start message. A server that answers false to Start should give "异常：启动失败", and one that answers false to Stop should give the bare "停止失败" with the socket still open. One successful enable and disable completes the set, with the same session id arriving in both calls.

@@ -91,32 +91,22 @@
                     // Dispose closes the stream.
                     var sessionIdTask = Task.Run(() => { return reader.ReadInt32(); });
 
-                    if (sessionIdTask.Wait(_timeoutMs))
-                    {
-                        _sessionId = sessionIdTask.Result;
-                        Logger.Trace($"雷达模拟 Got session Id:{_sessionId}");
-                    }
-                    else
-                    {
-                        throw new TimeoutException("读取会话ID超时：未在指定时间内完成");
-                    }
+                    _sessionId = WaitInTime(sessionIdTask, "读取会话ID超时：未在指定时间内完成");
+                    Logger.Trace($"雷达模拟 Got session Id:{_sessionId}");
                 }
 
                 // The proxy is attached only after the reader is gone, so from here JSON-RPC alone
                 // reads the stream.
                 _jsonRpc = JsonRpc.Attach<ISimulatorLidarRpc>(_stream);
-                var task = _jsonRpc.Start(_sessionId);
-                // The helper throws on timeout. This branch is reached only when the server
-                // answers false, which the server does when it refuses to activate the id.
-                if (!WaitForTaskWithTimeout(task, _timeoutMs, "启动超时：未在指定时间内完成"))
-                    throw new TimeoutException("启动失败");
+                // The last text is used only when the server answers false, which the server does
+                // when it refuses to activate the id.
+                EnsureAccepted(_jsonRpc.Start(_sessionId), "启动超时：未在指定时间内完成", "启动失败");
                 _isFirstConnect = true;
                 Logger.Trace("成功占用Lidar仿真器");
             }
             catch (Exception e)
             {
-                Dispose();
-                throw new TimeoutException($"异常：{e.Message}");
+                throw TearDown(e);
             }
         }
 
@@ -138,19 +128,42 @@
         }
 
 
-        private bool WaitForTaskWithTimeout(Task<bool> task, int timeoutMs, string error)
+        /// <summary>
+        /// Bounds one network wait by TimeoutMs. It only waits; cleanup is left to the caller.
+        /// </summary>
+        private T WaitInTime<T>(Task<T> task, string timeoutError)
         {
+            // Task.Wait wraps a faulted task's error in AggregateException.
+            return task.Wait(_timeoutMs) ? task.Result : throw new TimeoutException(timeoutError);
+        }
+
+        /// <summary>
+        /// Waits for a yes/no answer from the server and throws unless the answer is yes.
+        /// </summary>
+        private void EnsureAccepted(Task<bool> task, string timeoutError, string refusedError)
+        {
+            bool accepted;
             try
             {
-                // Task.Wait wraps a faulted task's error in AggregateException. A timeout throws
-                // inside the try, so both cases are caught and rewrapped below.
-                return (task.Wait(timeoutMs) ? task.Result : throw new TimeoutException(error));
+                accepted = WaitInTime(task, timeoutError);
             }
             catch (Exception ex)
             {
-                Dispose();
-                throw new TimeoutException($"异常：{ex.Message}");
+                throw TearDown(ex);
             }
+
+            // Outside the try on purpose: a refusal is neither rewrapped nor torn down here.
+            if (!accepted)
+                throw new TimeoutException(refusedError);
+        }
+
+        /// <summary>
+        /// Closes the connection and returns the exception for the caller to throw.
+        /// </summary>
+        private TimeoutException TearDown(Exception cause)
+        {
+            Dispose();
+            return new TimeoutException($"异常：{cause.Message}");
         }
 
         /// <summary>
@@ -159,9 +172,7 @@
         /// </summary>
         private void Dispose()
         {
-            _stream?.Close();
             _stream?.Dispose();
-            _client?.Close();
             _client?.Dispose();
             _isFirstConnect = false;
         }
@@ -170,9 +181,7 @@
         {
             // Timestamp used only to log how long Stop took.
             var time = Time.GetTimeInMilliSeconds();
-            var task = _jsonRpc.Stop(_sessionId);
-            if (!WaitForTaskWithTimeout(task, _timeoutMs, "停止超时：未在指定时间内完成"))
-                throw new TimeoutException("停止失败");
+            EnsureAccepted(_jsonRpc.Stop(_sessionId), "停止超时：未在指定时间内完成", "停止失败");
 
             Logger.Trace($"成功停止占用Lidar仿真器,耗时{Time.GetTimeInMilliSeconds() - time}ms");
             // The connection is closed only after the server has acknowledged Stop.
